The ship is kept inside a fixed box, 6 units either side horizontally and 10 vertically, whatever the camera really shows. On a tall, narrow screen that box can be wider than the visible area, so the ship can be dragged partly or wholly out of sight. On a wide screen it stops well short of the edge.

Let a scene choose to hold the ship within what the camera currently shows, with an adjustable gap to the screen edge. Scenes that do not ask for this must keep today's box exactly.

LimitPlayerInView is documented as keeping the player from leaving the visible area of space, but it never looks at the view. It compares x with 6 and -6 and y with 10 and -10, all literals. Those numbers are only right for one camera size and one screen shape. The visible width changes with the aspect ratio while the box does not, so the promise in the summary holds on some screens and fails on others.

Take an orthographic camera centred on the origin with a half height of 10. At a 9:16 aspect the visible half width is 5.625, so a ship sitting at x = 6 has its centre already off the screen. At 3:4 the half width is 7.5 and the ship stops 1.5 units before the edge. Neither is something a scene can correct today, because the limits are not fields.

The simplest answer would be to expose the four numbers as fields. That moves the problem instead of solving it: whoever sets them still has to work out the right width for each device shape. The camera already knows the answer, so I would rather ask it. I make this a choice, limitToCamera, that is off by default, because the fixed box is also a play-area rule that existing levels are probably tuned around. Alongside it goes viewMargin, one world unit by default, since the limit applies to the ship's centre and a limit exactly on the edge would leave half the model outside.

The limits have to be worked out when the position is clamped, not once at start. GameScene adds this component first and assigns mainCamera afterwards, so nothing that runs during the add can rely on the camera. Computing at clamp time also picks up a screen rotation or a change of camera size without extra bookkeeping. The cost is two viewport conversions for each clamp, which is negligible, and nothing extra when the option is off.

Depth matters if the camera is a perspective one, because the visible rectangle grows with distance. I measure it as the player's z minus the camera's z, so the rectangle is taken on the plane where the ship actually is. This assumes the camera looks straight along z without tilt or roll. With a rotated camera the two opposite corners would no longer describe an upright box, and this option would not be suitable there.

One edge case needs care. If viewMargin is larger than half the visible width or height, subtracting it from both sides would leave the minimum above the maximum, and clamping against crossed limits makes the result jump from one side to the other. I cap the margin per axis at half the visible size, so the worst outcome is a ship held at the middle of that axis. A margin of zero simply puts the centre limit on the edge.

With the default setting, a requested position of (7.5, -12) comes back as (6, -10) under the present lines and under the new ones, with z untouched, because the same four numbers feed Mathf.Clamp. With the option on and the 9:16 camera above, the default margin gives 4.625 horizontally and 9 vertically, so the same request comes back as (4.625, -9). On the 3:4 screen x would come back as 6.5, further out than the box allows today.

Tests should pin the default box on all four sides, then the camera case at two aspects, with one camera away from the origin to show that the limits follow it. An oversized margin should settle on the view's centre. It is also worth stating that switching the option on does not itself move a ship: the new limits take effect the next time a drag moves it. The comment at the top of the class speaks only of view bounds, so it should say which bounds apply when.

@@ -3,6 +3,8 @@
  * pointer's world point. On each later frame the player moves by the pointer's world-space change,
  * clamped to the view bounds, and tilts toward the drag. A release ends the drag and sets a flag
  * that eases the tilt back to zero, three degrees per frame, until the next press.
+ * The view bounds are a fixed box unless limitToCamera is on; then they are what mainCamera shows,
+ * less viewMargin on each side.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     /// 角色移动速度（根据此处和摄像机视角决定）
     /// </summary>
     public float moveSpeed = 40;
+
+    /// <summary>
+    /// 是否按摄像机实际可见范围限制角色（关闭时使用固定范围）
+    /// </summary>
+    public bool limitToCamera = false;
+
+    /// <summary>
+    /// 按摄像机范围限制时 角色中心与屏幕边缘保留的距离（世界单位）
+    /// </summary>
+    public float viewMargin = 1.0f;
 
     /// <summary>
     /// 角色移动飞机朝向角度限制
@@ -136,30 +148,36 @@
     }
 
     /// <summary>
+    /// 计算指定深度上摄像机的可见范围（已扣除边距）
+    /// </summary>
+    void GetCameraLimits(float depth, out Vector2 min, out Vector2 max)
+    {
+        min = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        max = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        // A margin above half the view would cross the limits over, so it is capped there and the
+        // player is held at the middle instead.
+        Vector2 margin = Vector2.Min(new Vector2(viewMargin, viewMargin), (max - min) / 2);
+        min += margin;
+        max -= margin;
+    }
+
+    /// <summary>
     /// 限制角色不能跑出太空视野
     /// </summary>
     /// <returns>The player position in view.</returns>
     Vector3 LimitPlayerInView(Vector3 spacePos)
     {
         Vector3 pos = spacePos;
-        // Example: a position of (7.5, -12) comes back as (6, -10); x stays within -6..6, y within
-        // -10..10, and z is untouched.
-        if (pos.x > 6)
-        {
-            pos.x = 6;
-        }
-        else if (pos.x < -6)
-        {
-            pos.x = -6;
-        }
-        if (pos.y < -10)
-        {
-            pos.y = -10;
-        }
-        else if (pos.y > 10)
-        {
-            pos.y = 10;
-        }
+        Vector2 min = new Vector2(-6, -10);
+        Vector2 max = new Vector2(6, 10);
+        if (limitToCamera)
+        {
+            GetCameraLimits(pos.z - mainCamera.transform.position.z, out min, out max);
+        }
+        // Example with the fixed box: a position of (7.5, -12) comes back as (6, -10). z is
+        // untouched either way.
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
 
         return pos;
     }
